Each module's flasher is waited for with no limit. If a flasher hangs, for example on a device that stops answering, the update never finishes. No result list comes back, and the modules after it in the recipe never run. Recipe authors need a way to give a module an optional `Timeout` attribute in whole seconds. A flasher still running when that time is up should be stopped, and its module should count as failed so the remaining modules still run. Recipes without the attribute must behave exactly as they do now. An unusable value should fail that module clearly instead of running it with surprising limits.

Today `ExecuteCommand` starts the flasher through the shell with the "runas" verb. When `Process.Start` hands back a process object, it calls `process.WaitForExit()` with no argument. That call blocks until the flasher ends, however long that takes. Only then is `ExitCode` cast to `FirmwareFlashStatus` and the process closed. `ValidateAndExecute` runs the modules one after another through `Select(...).ToList()`. A flasher that never exits therefore stalls the whole list: no status is produced for it, none for the modules after it, and the caller never gets the list back. Firmware tools that talk to hardware are exactly the kind of program that can hang on a device that stops responding, so this is a real gap in the file's main job.

The natural place for the limit is the recipe. Different modules can need very different times; a scaler flash and a small controller update are unlikely to share a sensible bound. So I want a per-module value, read by the same `XmlSerializer` mapping that already reads `Folder`, `Executable`, `Arguments`, `Firmware` and the `Type` attribute. I add a `Timeout` XML attribute on `Module`, mapped as a string. I considered mapping it as an `int`. But then a typo such as "10m" would make `Deserialize` throw, `ParseRecipeXmlFromString` would return false, and the whole recipe would be rejected over one module's setting. Keeping it a string moves the judgement to the module level, where a failure already maps cleanly to `FwupdateFailed` for that module alone.

Compatibility drives the default. Existing recipes have no `Timeout` attribute, so the property stays null. A null or blank value must mean "wait without limit", exactly as `WaitForExit()` does now. I do not invent a global default timeout. Any number I picked could kill a legitimate long flash that works today, and that would be a behaviour change nobody asked for.

Parsing lives in a new private helper, `TryGetModuleTimeout`. It returns true with a null timeout when the attribute is missing or whitespace. It returns true with a `TimeSpan` when the value parses with `int.TryParse` and lies between 1 and `MaxModuleTimeoutSeconds`. It returns false, after logging the offending text, in every other case. I set the upper bound at one day (24 * 60 * 60 seconds) for two reasons. It keeps the millisecond value well inside `int` when it is passed to `WaitForExit(int)`: 86,400,000 against a maximum above two billion. It also stops a stray extra digit from quietly turning into a months-long wait. Zero and negative numbers are rejected rather than read as "no limit", because "no limit" already has its spelling: leave the attribute out.

In `ValidateExecuteModule` the timeout is read right after the three `IsWithinFolder` checks and before `CheckSign`. An invalid value logs "Module Timeout is not valid." and returns the method's existing `exitCode`, which is `FwupdateFailed`. Checking it before the signature walk means a broken recipe line costs no directory scan and never starts anything. The parsed value is then passed to `ExecuteCommand` as a new `TimeSpan?` parameter. That method is private and called only from this one place, so changing its signature affects nothing outside the class.

Inside `ExecuteCommand` the wait moves into a second helper, `WaitForFlasher`. With no timeout it calls `WaitForExit()` and returns true, which is the old path unchanged. With a timeout it calls `WaitForExit(int)` with the value's total milliseconds. If the flasher ends in time, it returns true and the caller reads `ExitCode` as before. If the flasher is still running, it logs how many seconds were allowed and calls `process.Kill()`. It then gives the process `KillWaitMilliseconds` (ten seconds) to actually end, logs if it did not, and returns false. `ExecuteCommand` reads `ExitCode` only when the helper returns true. A killed flasher therefore leaves `exitCode` at its initial `FwupdateFailed`. It is not cast from whatever code the termination left behind, which could by chance match another member of the enum.

I considered simply casting the exit code after a kill and letting the unchecked cast decide. The comment at the cast already warns that the flasher's exit codes must follow `FirmwareFlashStatus`. A forced termination code is not something the flasher chose, so reading it as a status would be wrong. Making the timeout path return `FwupdateFailed` explicitly matches the task's wording: the module counts as failed.

`Kill` can throw. The process may exit on its own in the gap between the timed wait and the kill. It may also probably be impossible to stop from this process, since it was started elevated through the shell. Either way the helper catches the exception, logs it and still returns false. The result of a flasher that overran its limit is not trusted, whatever happened next.

`process.Close()` moves into a `finally` around the wait. Before, an exception from `WaitForExit` skipped the close. Now the wait path has more steps that can throw, so I release the handle in every case. This does not change which status comes back: an exception still ends in the outer catch with `FwupdateFailed`, and the normal path still closes after reading `ExitCode`.

The logging around the call stays as it is. After a timeout, `ExecuteCommand` still writes "ExitCode: FwupdateFailed" and then "F/W flashing failed!". That is accurate, and it keeps existing log analysis working.

Take a module with `Timeout="600"` whose flasher hangs. Today `ValidateAndExecute` never returns. With the change, the helper yields a ten-minute `TimeSpan`. `WaitForExit(600000)` returns false, the flasher is killed, and this module's entry is `FwupdateFailed`. The loop then moves on to the next module, whose own status fills the next index. With `Timeout="abc"`, `int.TryParse` fails, the module returns `FwupdateFailed` before `CheckSign`, and nothing runs. With the attribute absent, `timeout` is null and the flow is exactly today's unbounded wait followed by the exit-code cast.

The comments need to follow the behaviour. The header comment says the loader "waits for it", so it now mentions the optional limit. The `Module` summary lists the attributes it reads, so it gains `Timeout`. The summary on `ExecuteCommand` now explains what a null and a non-null timeout mean. The `ValidateExecuteModule` summary already says every failure returns `FwupdateFailed`, which stays true.

The tests should pin down the parsing rules through recipe XML built the way the existing test helper builds it, with and without the attribute. A missing or blank value must give no limit. "1" and "86400" must be accepted. "0", "-5", "86401" and "abc" must each make that module fail without running. Recipes without `Timeout` must still deserialize and behave as before. If the harness can run a small long-sleeping executable, a short timeout should produce `FwupdateFailed` and let the following module still run.

@@ -3,7 +3,9 @@
  * than the display's, then runs each module's flasher. For every module it first confirms that the
  * version folder, module folder and executable stay under the temp package folder. It then
  * requires every .exe and .dll in the module's folder tree to pass a signature check. Finally it
- * starts the executable elevated, waits for it, and reads the exit code as a FirmwareFlashStatus.
+ * starts the executable elevated and waits for it. A module may give a Timeout in whole seconds;
+ * a flasher still running after that is stopped and its module counts as FwupdateFailed. Without
+ * a Timeout the wait has no limit. The exit code is read as a FirmwareFlashStatus.
  * Errors at any step are logged and become false or FwupdateFailed.
  */
 namespace IXVEVO.Hinch.Host.FwUpdate
@@ -32,6 +34,17 @@
         private readonly StringReader recipeFile;
         private readonly ILogger logger = null;
 
+        /// <summary>
+        /// Largest Timeout a recipe may give, in seconds (one day). A flasher that needs longer
+        /// should leave Timeout out and be waited for without a limit.
+        /// </summary>
+        private const int MaxModuleTimeoutSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// How long to wait, in milliseconds, for a timed-out flasher to end after it is stopped.
+        /// </summary>
+        private const int KillWaitMilliseconds = 10000;
+
         public RecipeLoader(ILogger logger, StringReader recipeStream)
         {
             this.logger = logger;
@@ -134,9 +147,11 @@
 
         /// <summary>
         /// Joins the folder and executable through StringOperator.CreatePath. A null or empty
-        /// result is thrown into the catch below and gives FwupdateFailed.
-        /// </summary>
-        private FirmwareFlashStatus ExecuteCommand(string directoryPath, string exeName, string arguments)
+        /// result is thrown into the catch below and gives FwupdateFailed. A null timeout waits
+        /// for the flasher without limit. Otherwise a flasher still running when the timeout
+        /// runs out is stopped and gives FwupdateFailed, whatever it would have returned.
+        /// </summary>
+        private FirmwareFlashStatus ExecuteCommand(string directoryPath, string exeName, string arguments, TimeSpan? timeout)
         {
             var exitCode = FirmwareFlashStatus.FwupdateFailed;
 
@@ -164,14 +179,22 @@
                 var process = Process.Start(startinfo);
 
                 // When no process object is returned, the status stays FwupdateFailed.
+                // A flasher stopped for running past its timeout also leaves it FwupdateFailed.
                 if (process != null)
                 {
-                    process.WaitForExit();
-
-                    // The cast is unchecked, so the flasher's exit codes must follow
-                    // FirmwareFlashStatus.
-                    exitCode = (FirmwareFlashStatus)process.ExitCode;
-                    process.Close();
+                    try
+                    {
+                        if (this.WaitForFlasher(process, timeout))
+                        {
+                            // The cast is unchecked, so the flasher's exit codes must follow
+                            // FirmwareFlashStatus.
+                            exitCode = (FirmwareFlashStatus)process.ExitCode;
+                        }
+                    }
+                    finally
+                    {
+                        process.Close();
+                    }
                 }
 
                 this.logger?.WriteLog(EventLevel.Informational, "ExitCode: " + exitCode + "ExecuteCommand");
@@ -194,6 +217,71 @@
             }
 
             return exitCode;
+        }
+
+        /// <summary>
+        /// Waits for the flasher. With no timeout this waits as long as it takes and returns true.
+        /// With a timeout, a flasher that ends in time returns true. One that is still running is
+        /// stopped, given KillWaitMilliseconds to end, and false is returned, so its exit code is
+        /// never read as a status.
+        /// </summary>
+        private bool WaitForFlasher(Process process, TimeSpan? timeout)
+        {
+            if (timeout.HasValue == false)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            if (process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+            {
+                return true;
+            }
+
+            this.logger?.WriteLog(EventLevel.Error, "Flasher did not finish within " + timeout.Value.TotalSeconds + " seconds; stopping it.");
+
+            try
+            {
+                process.Kill();
+                if (process.WaitForExit(KillWaitMilliseconds) == false)
+                {
+                    this.logger?.WriteLog(EventLevel.Error, "Flasher did not stop after being told to.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The flasher may end on its own between the wait and Kill, or may not be
+                // stoppable from this process; either way its result is not trusted.
+                this.logger?.LogException(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the module's Timeout attribute as whole seconds. A missing or blank value gives a
+        /// null timeout, so the flasher is waited for without limit as before. Otherwise the value
+        /// must be an integer from 1 to MaxModuleTimeoutSeconds; anything else is logged and
+        /// returns false.
+        /// </summary>
+        private bool TryGetModuleTimeout(Module recipeModule, out TimeSpan? timeout)
+        {
+            timeout = null;
+            if (string.IsNullOrWhiteSpace(recipeModule.Timeout))
+            {
+                return true;
+            }
+
+            int seconds;
+            if (int.TryParse(recipeModule.Timeout, out seconds) == false ||
+                seconds < 1 || seconds > MaxModuleTimeoutSeconds)
+            {
+                this.logger?.WriteLog(EventLevel.Error, "Timeout \"" + recipeModule.Timeout + "\" must be whole seconds from 1 to " + MaxModuleTimeoutSeconds + ".");
+                return false;
+            }
+
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         /// <summary>
@@ -258,6 +346,15 @@
                     !IsWithinFolder(modulePath, Path.Combine(modulePath, recipeModule.Executable)))
                 {
                     this.logger?.WriteLog(EventLevel.Error, "Module path is outside the package folder.");
+                    return exitCode;
+                }
+
+                // A Timeout that cannot be used fails the module before its folder is scanned or
+                // anything is started.
+                TimeSpan? timeout;
+                if (this.TryGetModuleTimeout(recipeModule, out timeout) == false)
+                {
+                    this.logger?.WriteLog(EventLevel.Error, "Module Timeout is not valid.");
                     return exitCode;
                 }
 
@@ -281,7 +378,7 @@
                 // file is logged here and not run.
                 if (File.Exists(exePath))
                 {
-                    return this.ExecuteCommand(modulePath, recipeModule.Executable, arguments);
+                    return this.ExecuteCommand(modulePath, recipeModule.Executable, arguments, timeout);
                 }
 
                 this.logger?.WriteLog(EventLevel.Error, "Error in Validate Execute Module");
@@ -310,7 +407,9 @@
     /// <summary>
     /// Maps one Module element. Folder is relative to the package version folder and Executable is
     /// relative to Folder. Arguments and Firmware are appended to the command line, and the Type
-    /// attribute is read into Type.
+    /// attribute is read into Type. The optional Timeout attribute limits, in whole seconds from 1
+    /// to one day, how long the flasher may run. It is kept as text so that a bad value fails only
+    /// this module instead of the whole recipe.
     /// </summary>
     [XmlRoot(ElementName = "Module")]
     public class Module
@@ -326,6 +425,8 @@
         public string Arguments { get; set; }
         [XmlAttribute(AttributeName = "Type")]
         public string Type { get; set; }
+        [XmlAttribute(AttributeName = "Timeout")]
+        public string Timeout { get; set; }
     }
 
     /// <summary>
